The helpers that turn a boundary into ordered point names search the whole exchange document again for every line and every point. Their cost grows with boundary length times document size, so checking larger rings or samples would become needlessly slow. Make ring comparison scale with the size of the document and the ring, while still failing on missing or duplicated references exactly as strictly as today.

Two helpers do the repeated work. WalkBoundary takes each Line of a boundary and evaluates //MetricInfo/Polyline/PL over the whole document, then filters by ULID with Single. Single has to read on after a match to prove there is no second one, so every Line costs a full pass over the polylines. PointNames builds a separate XPath with a UIDP predicate for every id, and each of those starts its search from the top of the document again. The cost is therefore roughly the length of the ring multiplied by the size of the document.

Both are lookups by key, so I index the elements once per call. WalkBoundary groups the PL elements by ULID before the loop, and PointNames groups the Point elements by UIDP. I choose ToLookup over ToDictionary on purpose. A dictionary would throw on any duplicate key in the document, even one that the boundary never refers to, while a lookup keeps duplicates and lets the place of use decide. I also keep the index local to each call instead of storing it per document: a stored index could go stale if a test changed the document, and one pass per call is already cheap.

Strictness has to stay the same. A lookup returns an empty sequence for an unknown key, so Single on polylines[ulid] still throws when no PL has the ULID, and still throws when two have it. In PointNames the present XPath goes through At, which probably takes the first match and fails with the path as its message. I take the first PN among the points with that UIDP and assert that it exists, with the same XPath text as the message, so a broken reference is still named. A Point without a UIDP lands under a null key and is never asked for, just as the predicate never matches it today.

Take a boundary with two Lines, ULID 5 and 6, in a document with three PL elements. At present the polylines are searched twice and six ULID values are compared. With the index, three ULID values are read once and each Line is a single key lookup, giving the same two PL elements. For the ids 1, 2, 1, PointNames now evaluates three XPath expressions; afterwards it evaluates one and does three lookups, and the repeated 1 gives its name at both ends as before. An id 99 with no point still fails with //MetricInfo/PointInfo/Point[UIDP='99']/PN.

One small difference remains: a boundary with no Lines now still reads the polylines once, where today it reads none. On a small document the saving is modest, and the gain shows as rings and documents grow. The signatures stay as they are, so the tests that compare walked rings as name sequences need no change, and they are what should pin the order and the closing point.

@@ -97,12 +97,16 @@
         // The point ids a Boundary walks through its Lines (PL points, reversed when FP/TP say so).
         static List<int> WalkBoundary(XDocument xml, XElement boundary)
         {
+            // The PLs are grouped by ULID in one pass, so a Line does not search the whole document
+            // for its PL. A lookup keeps PLs that share a ULID, which Single below relies on.
+            ILookup<string, XElement> polylines = xml.XPathSelectElements("//MetricInfo/Polyline/PL")
+                .ToLookup(p => p.Element("ULID").Value);
             List<int> walk = new List<int>();
             foreach (XElement line in boundary.XPathSelectElements("Lines/Line"))
             {
                 // Each Line refers to one PL by ULID. Single throws if no PL, or more than one,
                 // has that ULID.
-                XElement pl = xml.XPathSelectElements("//MetricInfo/Polyline/PL").Single(p => p.Element("ULID").Value == line.Element("ULID").Value);
+                XElement pl = polylines[line.Element("ULID").Value].Single();
                 List<int> points = pl.XPathSelectElements("Points/P").Select(p => int.Parse(p.Value)).ToList();
                 // A line whose FP equals its PL's last point is walked backwards, so its points
                 // are reversed to start at FP.
@@ -122,8 +126,19 @@
 
         static List<string> PointNames(XDocument xml, IEnumerable<int> uidps)
         {
-            // Maps each UIDP to its Point's PN. At fails the test on an id that has no point.
-            return uidps.Select(id => At(xml, "//MetricInfo/PointInfo/Point[UIDP='" + id + "']/PN").Value).ToList();
+            // Maps each UIDP to its Point's PN. The points are grouped by UIDP in one pass, so an id
+            // does not search the whole document for its point.
+            ILookup<string, XElement> points = xml.XPathSelectElements("//MetricInfo/PointInfo/Point")
+                .ToLookup(p => (string)p.Element("UIDP"));
+            List<string> names = new List<string>();
+            foreach (int id in uidps)
+            {
+                // An id that has no point, or no PN, fails the test with its XPath as the message.
+                XElement name = points[id.ToString()].Elements("PN").FirstOrDefault();
+                Assert.True(name != null, "//MetricInfo/PointInfo/Point[UIDP='" + id + "']/PN");
+                names.Add(name.Value);
+            }
+            return names;
         }
 
         [Fact]
